The summary row keeps its scores, exam codes and original scores in thirty separate numbered columns per set, so any code that loops over subjects has to name D1…D30, MaDe1…MaDe30 and DiemGoc1…DiemGoc30 one by one, or write its own lookup. That invites copy-paste mistakes and makes reports and imports harder to write. Code should be able to read and write a slot by its number, from 1 to 30, and get a clear error for a number outside that range. The stored columns, their types and their null behaviour must not change.

The class is a flat persistence row. Next to the identifying and personal fields it has three parallel sets of thirty columns: D1 to D30 as non-nullable floats, MaDe1 to MaDe30 as strings, and DiemGoc1 to DiemGoc30 as nullable floats. The header comment already says the limit of 30 is fixed by the schema and that slot n can only be reached by property name, not by index. That is the awkward part. Anything that wants "the score of subject 7" either hard-codes D7 or needs a ladder of thirty cases, and it needs three of those ladders to cover the scores, the exam codes and the original scores.

I cannot turn the slots into a collection. The columns are the stored format, and the row is read straight from storage, for example through BaseBusiness<DiemTongHop>().GetAll filtered on MaKTLon. Reshaping the columns would break saved data. So the columns and their types stay exactly as they are, and I add positional access on top of them.

The first shape the code suggests is a switch in each accessor, one case per slot. Across three sets with a getter and a setter each, that comes to six switches of thirty cases. It is long and easy to get wrong by one, for example mapping case 13 to D12. The second shape is an indexer, but a class can only have one indexer per parameter list, and the three sets have three different value types (float, string, float?). An indexer would also be one more member that the mapping layer might try to treat as a column. So I take a third route: build, once per type, three static arrays of PropertyInfo whose index i holds the property named prefix plus (i + 1). The getters and setters then just pick an element and call GetValue or SetValue. The name-based layout is already the documented convention, so building the names from a prefix is not a new rule. It is the same rule, written once.

I use typeof(DiemTongHop) rather than GetType() when I resolve the properties. If the data layer ever hands back a derived proxy instance, a PropertyInfo taken from the base type still reads and writes it correctly. The arrays are static readonly, so the reflection lookup runs once when the type is first used, not on every call.

I add a public const SoCot with value 30. It gives callers a bound for their loops, so they do not need their own literal 30, and it is the same number the range check uses. A const, static fields and methods are not instance properties, so the persistence layer probably does not try to map them to columns. I still need to confirm that the Entity base class and BaseBusiness only look at instance properties, which is the usual behaviour.

Positions run from 1 to SoCot, to match the column names. GetD(1) means D1, not D0. Each accessor goes through one helper that rejects a position below 1 or above SoCot with ArgumentOutOfRangeException, naming the parameter viTri and passing the offending value. Without this check, position 0 would fail with an IndexOutOfRangeException that says nothing useful, and position 31 would fail the same way. The check is part of the feature: the whole point is to turn a number into a slot, and a bad number has to be reported in terms of slots.

The types of the new methods follow the columns exactly. GetD returns float and SetD takes float, so an unfilled D slot still reads 0, just as reading D5 directly does. GetMaDe returns string and may return null for a slot that was never set. GetDiemGoc returns float? and keeps null apart from 0. Casting the boxed result of GetValue to float? handles both a boxed float and a null reference, so no special case is needed. SetDiemGoc takes float?, so a caller can clear a slot by passing null.

Two examples make the behaviour concrete. Take a row where D3 is 7.5, DiemGoc5 was never set and MaDe2 is "132". Today, reading slot 3 generically means writing something like a switch that lands on D3. With the new methods, GetD(3) gives 7.5, GetDiemGoc(5) gives null, GetMaDe(2) gives "132", and GetD(4) gives 0 if D4 was never filled, exactly what D4 itself gives. Calling SetD(3, 8f) afterwards makes D3 read 8, because it is the same property. GetD(31) and GetD(0) both throw ArgumentOutOfRangeException, and the message states the 1 to 30 range built from SoCot.

Nothing existing changes. Every column property keeps its name, type and accessors, so FmInterface, which passes the full list to BangDiemReport.GetBangDiem, and frmHome, which takes the first 25 rows for a KTL, both compile and receive the same objects as before. The change adds only methods, a const and private statics. It adds no new constructor logic and no new defaults.

A few comments need updating. The header comment says code reaches slot n only by property name, which stops being true, so I rewrite that sentence to say that slots can also be reached by position through the new accessors, and I keep the remark that Id has no Key attribute. I add a line to the D-slot summary noting that GetD has the same 0-for-unfilled behaviour, and a line to the DiemGoc summary noting that GetDiemGoc can return null. The existing statements in those summaries stay true.

The file needs two new imports: System, for ArgumentOutOfRangeException, and System.Reflection, for PropertyInfo. Both are standard library. The existing DataAnnotations using stays.

One risk in building the arrays from names is that a prefix lookup could resolve to the wrong property. "D" plus 1 gives "D1", and GetProperty matches names exactly, so it never confuses D1 with D10 or with DiemGoc1. "MaDe" plus 3 gives "MaDe3". If a column were ever renamed, the matching array element would be null and the first access would fail loudly rather than silently reading another slot. That is an acceptable failure mode for a schema-level mistake.

A test should pin down several things: for each n from 1 to 30, SetD(n, n) followed by reading the Dn property gives n, and the same holds in the other direction; GetMaDe and GetDiemGoc return null on a fresh row; SetDiemGoc(n, 0f) stores 0 and not null; positions 0, -1 and 31 throw ArgumentOutOfRangeException for all six methods; and SoCot equals the number of D properties on the type.

@@ -2,10 +2,14 @@
  * Holds one wide summary row with MaTS, MaKTLon, personal columns and three sets of thirty
  * numbered slots: floats D1 to D30, strings MaDe1 to MaDe30 and nullable floats DiemGoc1 to
  * DiemGoc30. The slots are separate columns rather than a collection, so the limit of 30 is fixed
- * by the schema, and code reaches slot n by property name, not by an index. Id has no Key
- * attribute.
+ * by the schema (see SoCot). Besides the named properties, slot n can be read and written by
+ * position, counted from 1 to SoCot, through GetD/SetD, GetMaDe/SetMaDe and
+ * GetDiemGoc/SetDiemGoc; a position outside that range throws ArgumentOutOfRangeException.
+ * Id has no Key attribute.
  */
+using System;
 using System.ComponentModel.DataAnnotations;
+using System.Reflection;
 
 namespace PelnoRio.Entities
 {   
@@ -13,6 +17,17 @@
     {
         public long Id { get; set; }
 
+        /// <summary>
+        /// Number of numbered slots in each set (D, MaDe, DiemGoc); fixed by the schema.
+        /// </summary>
+        public const int SoCot = 30;
+
+        private static readonly PropertyInfo[] _cacCotD = TaoDanhSachCot("D");
+
+        private static readonly PropertyInfo[] _cacCotMaDe = TaoDanhSachCot("MaDe");
+
+        private static readonly PropertyInfo[] _cacCotDiemGoc = TaoDanhSachCot("DiemGoc");
+
         public long MaTS { get; set; }
 
         public long MaKTLon { get; set; }
@@ -55,7 +70,7 @@
 
         /// <summary>
         /// The D slots are non-nullable floats, so an unfilled slot reads 0 and cannot be told
-        /// apart from a real score of 0.
+        /// apart from a real score of 0. GetD returns the same 0 for an unfilled slot.
         /// </summary>
         public float D1 { get; set; }
 
@@ -116,6 +131,22 @@
         public float D29 { get; set; }
 
         public float D30 { get; set; }
+
+        /// <summary>
+        /// Reads the D slot at viTri, counted from 1 to SoCot.
+        /// </summary>
+        public float GetD(int viTri)
+        {
+            return (float)LayCot(_cacCotD, viTri).GetValue(this, null);
+        }
+
+        /// <summary>
+        /// Writes the D slot at viTri, counted from 1 to SoCot.
+        /// </summary>
+        public void SetD(int viTri, float giaTri)
+        {
+            LayCot(_cacCotD, viTri).SetValue(this, giaTri, null);
+        }
 
         /// <summary>
         /// The MaDe slots are strings that stay null until set, unlike the D slots, which default
@@ -182,8 +213,25 @@
         public string MaDe30 { get; set; }
 
         /// <summary>
+        /// Reads the MaDe slot at viTri, counted from 1 to SoCot; null if the slot was never set.
+        /// </summary>
+        public string GetMaDe(int viTri)
+        {
+            return (string)LayCot(_cacCotMaDe, viTri).GetValue(this, null);
+        }
+
+        /// <summary>
+        /// Writes the MaDe slot at viTri, counted from 1 to SoCot.
+        /// </summary>
+        public void SetMaDe(int viTri, string giaTri)
+        {
+            LayCot(_cacCotMaDe, viTri).SetValue(this, giaTri, null);
+        }
+
+        /// <summary>
         /// The DiemGoc slots are nullable, so null marks a slot with no value while 0 is a real
-        /// value; readers must handle null, for example with ?? or HasValue.
+        /// value; readers must handle null, for example with ?? or HasValue. GetDiemGoc keeps
+        /// that distinction and returns null for a slot with no value.
         /// </summary>
         public float? DiemGoc1 { get; set; }
 
@@ -244,6 +292,41 @@
         public float? DiemGoc29 { get; set; }
 
         public float? DiemGoc30 { get; set; }
+
+        /// <summary>
+        /// Reads the DiemGoc slot at viTri, counted from 1 to SoCot; null if the slot has no value.
+        /// </summary>
+        public float? GetDiemGoc(int viTri)
+        {
+            return (float?)LayCot(_cacCotDiemGoc, viTri).GetValue(this, null);
+        }
+
+        /// <summary>
+        /// Writes the DiemGoc slot at viTri, counted from 1 to SoCot; null clears the slot.
+        /// </summary>
+        public void SetDiemGoc(int viTri, float? giaTri)
+        {
+            LayCot(_cacCotDiemGoc, viTri).SetValue(this, giaTri, null);
+        }
+
+        private static PropertyInfo[] TaoDanhSachCot(string tienTo)
+        {
+            var cacCot = new PropertyInfo[SoCot];
+            for (int i = 0; i < SoCot; i++)
+            {
+                cacCot[i] = typeof(DiemTongHop).GetProperty(tienTo + (i + 1));
+            }
+            return cacCot;
+        }
+
+        private static PropertyInfo LayCot(PropertyInfo[] cacCot, int viTri)
+        {
+            if (viTri < 1 || viTri > SoCot)
+            {
+                throw new ArgumentOutOfRangeException("viTri", viTri, "Vi tri cot phai nam trong khoang 1 den " + SoCot + ".");
+            }
+            return cacCot[viTri - 1];
+        }
 
     }
 }
